The verified label on menu entry items always shows gold text when verified and black text when not. Screens with other backgrounds or themes cannot change these colors. Callers should be able to set both colors, with today's gold and black kept as defaults.

Today `ApplyVerifiedVisualState` writes fixed values to `Verifiedlabel.TextColor`. The verified branch uses `Color.FromArgb("#FFDFD991")`, commented as gold, and the not-verified branch uses `Colors.Black`. The text is localized through `Text_Verified` and `Text_NotVerified`, but the colors are not exposed anywhere. A host page can bind the label text and the flags, but not the look of the verified state. On a dark settings background the black "Not Verified" text would be hard to read, and nothing short of subclassing can change it.

The control already exposes everything else as bindable properties and routes their changes through `OnPropertyChanged`. So the natural fit is two more bindable properties of type `Color`: `VerifiedTextColor` and `NotVerifiedTextColor`. Their defaults are exactly the current values, so an entry that sets neither looks as it does now. I follow the file's convention of declaring no change callbacks. Instead, both names join the existing `IsVerifiable` and `IsItemVerified` case in the switch, since they feed the same label and re-applying the whole verified state is cheap. I considered one color property swapped on state, but that would force callers to know the state. Two properties stay declarative and bindable from XAML or code.

The explanatory comment above the shared case says "Both flags feed one label". I reword it so it also covers the colors. The constructor already calls `ApplyVerifiedVisualState` explicitly, so the defaults take effect even when no change is raised. If a binding pushes null, `TextColor` becomes null and the label falls back to its platform default. That is acceptable and no worse than other unset bindable values. The settings fragment binds only the existing properties, so it keeps getting gold and black.

For example, with IsVerifiable true and IsItemVerified true, the label is gold "#FFDFD991" today and stays gold with defaults. Now setting `VerifiedTextColor` to `Colors.Green` turns it green at once. With IsItemVerified false and `NotVerifiedTextColor` set to `Colors.White`, the label is white instead of black. A test should pin down the defaults and the immediate refresh when either color changes.

@@ -22,10 +22,12 @@
             base.OnPropertyChanged(propertyName);
             switch (propertyName)
             {
-                // Both flags feed one label, so a change to either re-applies the whole verified
-                // state.
+                // Both flags and both colors feed one label, so a change to any of them re-applies
+                // the whole verified state.
                 case nameof(IsVerifiable):
                 case nameof(IsItemVerified):
+                case nameof(VerifiedTextColor):
+                case nameof(NotVerifiedTextColor):
                     ApplyVerifiedVisualState();
                     break;
                 case nameof(HasCaret):
@@ -50,6 +52,8 @@
     public static readonly BindableProperty IsVerifiableProperty = BindableProperty.Create(nameof(IsVerifiable), typeof(bool), typeof(MenuListEntryItem), default(bool));
     public static readonly BindableProperty HasCaretProperty = BindableProperty.Create(nameof(HasCaret), typeof(bool), typeof(MenuListEntryItem), default(bool));
     public static readonly BindableProperty OnTappedCommandProperty = BindableProperty.Create(nameof(OnTappedCommand), typeof(Command), typeof(MenuListEntryItem));
+    public static readonly BindableProperty VerifiedTextColorProperty = BindableProperty.Create(nameof(VerifiedTextColor), typeof(Color), typeof(MenuListEntryItem), Color.FromArgb("#FFDFD991"));// "Gold"
+    public static readonly BindableProperty NotVerifiedTextColorProperty = BindableProperty.Create(nameof(NotVerifiedTextColor), typeof(Color), typeof(MenuListEntryItem), Colors.Black);
 
     #endregion
 
@@ -120,6 +124,24 @@
         set => SetValue(OnTappedCommandProperty, value);
     }
 
+    /// <summary>
+    ///     Text color of the verified label when the item is verified
+    /// </summary>
+    public Color VerifiedTextColor
+    {
+        get => (Color)GetValue(VerifiedTextColorProperty);
+        set => SetValue(VerifiedTextColorProperty, value);
+    }
+
+    /// <summary>
+    ///     Text color of the verified label when the item is not verified
+    /// </summary>
+    public Color NotVerifiedTextColor
+    {
+        get => (Color)GetValue(NotVerifiedTextColorProperty);
+        set => SetValue(NotVerifiedTextColorProperty, value);
+    }
+
     #endregion
 
     /// <summary>
@@ -137,12 +159,12 @@
                 if (IsItemVerified)
                 {
                     Verifiedlabel.Text = Text_Verified;
-                    Verifiedlabel.TextColor = Color.FromArgb("#FFDFD991");// "Gold"
+                    Verifiedlabel.TextColor = VerifiedTextColor;
                 }
                 else
                 {
                     Verifiedlabel.Text = Text_NotVerified;
-                    Verifiedlabel.TextColor = Colors.Black;
+                    Verifiedlabel.TextColor = NotVerifiedTextColor;
                 }
             }
             else
